Attacks during the boss fight are silent. The normal attack plays the weapon's fire sound, or the punch clip with bare hands, when the hit lands. The boss attack only spawns the effect and the bullet. Boss hits should sound exactly like normal hits, including the killing blow, at the same moment and volume.

The effect and bullet spawning is also copied almost line for line between the normal and boss paths. Any tweak to offset, mirroring or bullet setup has to be made twice. Both paths should share one implementation, so they cannot drift apart again.

There are two coroutines behind an attack. VFXRoutine serves the ordinary enemy duel. VFXRoutineCore serves the boss, which hands over a Transform and a dead flag instead of an EnemyAI. Both wait `delay` seconds, which is 40% of the attack interval, and then do their work. Only VFXRoutine plays a sound. After the wait it runs a branch on the weapon: "火麒麟", "沙漠之鹰" or any other weapon calls `AudioManager.Instance.PlaySFX(weapon.fireSFX, 1.0f)`. With no weapon it plays `defaultPunchSFX` at 2.0f. VFXRoutineCore goes straight from the wait to its target check and then to spawning. The boss path never reaches any audio call, so boss fights are silent.

The rest of the two routines is the same algorithm written out twice. Each computes `facingDirection` from the spine controller, defaulting to 1. Each takes a waist position half a unit above the player and picks `vfxPunch` or the weapon's `weaponVfxPrefab`. Each takes the weapon's `bulletPrefab` and `vfxOffset`, mirrors the x offset by the facing, and spawns flat with `Quaternion.Euler(90f, 0f, 0f)`. Each flips the effect's x scale and sets up the bullet with `currentDamage`. The only real differences are comments and the argument to `bullet.Setup`: `target.transform` in one and `targetTransform` in the other. That duplication is probably how the boss path lost its sound. It was copied from the spawn half of the routine and the audio half was left behind.

The fix follows from that. The sound moves into one helper, `PlayAttackSound(ItemData weapon)`, and both routines call it right after the wait and before their target check. The spawn block becomes one method, `SpawnAttackEffects(ItemData weapon, Transform targetTransform, PlayerSpineController psc)`. Each routine calls it once its own guard passes. The guards stay in the routines because they genuinely differ. The normal path re-reads `target.IsDead()` after the delay. The boss path only has the `isTargetDead` flag captured at call time, and the existing comment about that still holds unchanged.

I considered merging the two coroutines into one that takes a validity callback. That would also fold the guards together. But it changes what `TriggerAttackVisualsBoss` can be given. The boss side would need a live way to ask whether the target is dead, and today it passes a plain bool from SnailController, once as `target.IsDead()` and once as `currentHealth <= 0f`. Those call sites must keep compiling and behaving as they do. So the signatures of both trigger methods and both routines stay, and only the shared middle and tail move out.

The two trigger methods, `TriggerAttackVisuals` and `TriggerAttackVisualsBoss`, also duplicate each other when picking the action name and playing the spine animation. They are left alone. They already agree on behaviour, and the divergence that actually hurts players is inside the routines. Keeping the scope to the routines keeps the change focused on the missing sound and on the spawn code that can drift.

For the spawn method I keep the existing body from the normal routine, comments included. It becomes a method of its own, with the routine ending in a call to it. The block uses `target` in exactly one place, the `bullet.Setup(target.transform, currentDamage)` line, and that becomes `targetTransform`. Every other line uses only `weapon`, `psc`, the player's own `transform` and the serialized fields, so it moves over without further edits. The comment noting that the bullet carries `currentDamage` as read at spawn time, after the delay, stays true, because the method still runs after the wait in both callers.

The boss routine's own copy of the spawn block goes away. In its place comes one sound call before the guard and one `SpawnAttackEffects(weapon, targetTransform, psc)` call after it. The two copies were equivalent: same offsets, same rotation, same scale flip, same `Setup` damage argument. So boss hits place, mirror and aim effects exactly as before.

For the sound helper I keep the three weapon branches verbatim, even though they all play `fireSFX` at 1.0f. The "沙漠之鹰" branch carries a comment about replacing its sound. The named branches look like hooks meant to diverge later, and collapsing them is not what this task asks for. The comment that explained the volumes moves onto the helper's summary. The routine keeps the part explaining why the sound comes before the target check.

Order matters for the killing blow. SnailController calls `target.TakeDamage(playerCombat.currentDamage)` and then `TriggerAttackVisualsBoss(target.transform, target.IsDead())`. On the final hit, `isTargetDead` is therefore true. If the sound went after the guard, the killing blow would still be silent. The normal path deliberately plays sound even when the target died during the delay. So the boss routine plays sound before its guard too, and the final blow is heard while no effect or bullet is spawned at a dead boss.

Take an attack rate of 1, so the interval is 1 second and the delay is 0.4 seconds, with "沙漠之鹰" equipped during the boss fight. Today, 0.4 seconds after the trigger, the weapon effect and bullet appear in silence. With the new lines, the same 0.4 seconds later `fireSFX` plays at volume 1.0, then the same effect and bullet appear. Now take the bare-handed killing blow on the boss, with `isTargetDead` true. Today nothing at all happens after the delay. With the new lines, `defaultPunchSFX` plays at 2.0 and the routine stops before spawning anything.

For an ordinary enemy, nothing observable changes. The sound still plays first with the same clip and volume, the guard still checks null, `activeSelf` and `IsDead()` after the delay, and the spawn does the same work. With bare hands facing left (`FacingDirection` −1) and `offsetPunch` at (0.6, 0, 0), the effect still spawns at the player position plus (−0.6, 0.5, 0), with its x scale negated.

One risk is new. The normal routine already calls `AudioManager.Instance` without a null check, so it already depends on an audio manager being present wherever enemies are fought. The boss routine now shares that dependency. If the boss scene lacked an AudioManager, the coroutine would throw before spawning and boss hits would lose their effects. The boss fight probably runs in the same world that the normal duel uses, so this is most likely fine, but it should be checked before relying on it. I do not add a guard here, because that would quietly change the ordinary path's behaviour too.

Nothing outside this class has to change. No public member is renamed or added; both new methods are private. `TriggerAttackVisuals`, `TriggerAttackVisualsBoss`, `currentDamage` and `combatQueue` keep their shapes, so the calls from EnemyAI, SnailController and VehicleController compile as before. The serialized fields `vfxPunch`, `defaultPunchSFX` and `offsetPunch`, which world setup code assigns, are read the same way.

A test should pin down that a boss trigger produces exactly one sound per attack, with `fireSFX` at 1.0 for a weapon and the punch clip at 2.0 bare-handed. It should also check that this holds when `isTargetDead` is true, while no effect or bullet is instantiated in that case. A second test should trigger a normal and a boss attack with the same weapon, facing and player position. It should assert that both spawn at the same position with the same mirrored x scale, and that both bullets receive the same damage and target.

@@ -130,29 +130,8 @@
         // WaitForSeconds follows Time.timeScale, so the hit waits through pauses.
         yield return new WaitForSeconds(delay);
         // The sound plays before the target check, so it is heard even if the target died during
-        // the delay; every weapon branch plays fireSFX at volume 1, bare hands the punch clip at
-        // 2.
-        if (weapon != null)
-        {
-            if (weapon.itemName == "火麒麟")
-            {
-                AudioManager.Instance.PlaySFX(weapon.fireSFX, 1.0f);
-            }
-            else if (weapon.itemName == "沙漠之鹰")
-            {
-                // 主要是用雷吼之声替换空气波
-                AudioManager.Instance.PlaySFX(weapon.fireSFX, 1.0f);
-            }
-            else
-            {
-                AudioManager.Instance.PlaySFX(weapon.fireSFX, 1.0f);
-            }
-        }
-        else
-        {
-            // 就算是没枪，尝试发出泥泞的拳击声
-            AudioManager.Instance.PlaySFX(defaultPunchSFX, 2.0f);
-        }
+        // the delay.
+        PlayAttackSound(weapon);
 
 
         // ================== 🔥 终极防线：拳头落下前检查生命 ==================
@@ -163,6 +142,15 @@
             yield break; // 敌人已死，直接中止资源生成
         }
 
+        SpawnAttackEffects(weapon, target.transform, psc);
+    }
+
+    /// <summary>
+    /// Spawns the hit effect and bullet for one attack; shared by the normal and boss routines so
+    /// both place, mirror and aim them the same way.
+    /// </summary>
+    private void SpawnAttackEffects(ItemData weapon, Transform targetTransform, PlayerSpineController psc)
+    {
         // 1. 基础信息提取
         int facingDirection = psc != null ? psc.FacingDirection : 1;
         Vector3 waistPos = transform.position + new Vector3(0f, 0.5f, 0f);
@@ -205,8 +193,37 @@
             if (bullet != null)
             {
                 // The bullet carries currentDamage as read at spawn time, after the delay.
-                bullet.Setup(target.transform, currentDamage);
-            }
+                bullet.Setup(targetTransform, currentDamage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the attack sound for one hit, shared by the normal and boss routines: every weapon
+    /// branch plays fireSFX at volume 1, bare hands the punch clip at 2.
+    /// </summary>
+    private void PlayAttackSound(ItemData weapon)
+    {
+        if (weapon != null)
+        {
+            if (weapon.itemName == "火麒麟")
+            {
+                AudioManager.Instance.PlaySFX(weapon.fireSFX, 1.0f);
+            }
+            else if (weapon.itemName == "沙漠之鹰")
+            {
+                // 主要是用雷吼之声替换空气波
+                AudioManager.Instance.PlaySFX(weapon.fireSFX, 1.0f);
+            }
+            else
+            {
+                AudioManager.Instance.PlaySFX(weapon.fireSFX, 1.0f);
+            }
+        }
+        else
+        {
+            // 就算是没枪，尝试发出泥泞的拳击声
+            AudioManager.Instance.PlaySFX(defaultPunchSFX, 2.0f);
         }
     }
     /// <summary>
@@ -243,46 +260,15 @@
 
         yield return new WaitForSeconds(delay);
 
+        // Boss hits are voiced like normal ones, before the target check, so the killing blow is
+        // heard too.
+        PlayAttackSound(weapon);
+
         // The dead flag is not re-read after the delay; a boss killed during it is only skipped if
         // its object was destroyed or deactivated.
         if (targetTransform == null || !targetTransform.gameObject.activeSelf || isTargetDead) yield break;
 
-        int facingDirection = psc != null ? psc.FacingDirection : 1;
-        Vector3 waistPos = transform.position + new Vector3(0f, 0.5f, 0f);
-
-        GameObject finalPrefab = vfxPunch;
-        GameObject bulletPrefab = null;
-        Vector3 currentOffset = offsetPunch;
-
-        if (weapon != null)
-        {
-            if (weapon.weaponVfxPrefab != null) finalPrefab = weapon.weaponVfxPrefab;
-            bulletPrefab = weapon.bulletPrefab;
-            currentOffset = weapon.vfxOffset;
-        }
-
-        Vector3 appliedOffset = new Vector3(currentOffset.x * facingDirection, currentOffset.y, currentOffset.z);
-        Vector3 firePosition = waistPos + appliedOffset;
-        Quaternion flatRot = Quaternion.Euler(90f, 0f, 0f);
-
-
-        if (finalPrefab != null)
-        {
-            GameObject effect = Instantiate(finalPrefab, firePosition, flatRot);
-            effect.transform.localScale = new Vector3(
-                facingDirection * Mathf.Abs(effect.transform.localScale.x),
-                effect.transform.localScale.y, effect.transform.localScale.z);
-        }
-
-        if (bulletPrefab != null)
-        {
-            GameObject bulletObj = Instantiate(bulletPrefab, firePosition, flatRot);
-            BulletProjectile bullet = bulletObj.GetComponent<BulletProjectile>();
-            if (bullet != null)
-            {
-                bullet.Setup(targetTransform, currentDamage);
-            }
-        }
+        SpawnAttackEffects(weapon, targetTransform, psc);
     }
 
     // --- 投掷系统 ---
